When several access validators on a field would reject the same access, a caller learns about only one of them. Validation stops at the first failure, so whoever is correcting a value fixes one problem, tries again and meets the next. Callers need a way to get every failure for a given object, access type, check point and property in one go, with the same detail as today's exception carries and in validator order. Existing validation must keep throwing on the first failure with the same message. The documentation should explain both behaviours and the parameters.

Validate walks the collection in list order and throws an AccessValidationException as soon as one applicable validator throws. For guarding a property access that is right: one rejection is enough to refuse. For explaining a rejection it is poor, because the validators after the failing one never get a chance to speak, and nothing in the exception says that they were skipped.

The cause is structural. The decision whether a validator applies, the call to it, the wrapping of its exception and the decision to stop all sit in one nested block. The throw is inside the catch, so there is no point at which a caller, or another method of this class, could take the wrapped failure and carry on to the next validator.

A caller can imitate the full report by indexing the collection and calling each validator itself, but it then has to repeat the mask test and the wrapping. Both masks matter: a validator runs only if its AccessType and its AccessCheckPoints each share a bit with the requested values. That rule belongs to this collection, and a second copy elsewhere can easily drift from it.

So I want a second public method, GetErrors, which takes the same four arguments as Validate and returns an array of AccessValidationException. Validate keeps its signature and its stop-at-first behaviour. I prefer that to a flag on Validate, since a method that sometimes throws and sometimes returns its failures is awkward to read at the call site and would disturb a void method that property access probably goes through.

I also consider throwing one combined exception that holds all the failures. That needs either a new exception type or a change to AccessValidationException, and code that catches the present exception to read its validator would have to learn a new shape. An array of the existing exceptions gives each failure its own validator, property name and inner exception with no new type at all.

To keep the two methods from diverging I split the shared work into two private static helpers. IsApplicable holds the null check and the two mask tests. Evaluate calls the validator and returns either null or the wrapped exception. What remains in each public method is the loop and the one thing that differs: Validate throws the first error it gets, GetErrors stores it and goes on.

Take three validators that all match the requested check point. The first throws with the message "too short", the second has an AccessType that shares no bit with the request, and the third throws with "bad characters". Today Validate throws "Access validation error: too short" and the third validator is never called. Afterwards Validate does exactly that, while GetErrors returns two exceptions: "Access validation error: too short", then "Access validation error: bad characters". The second validator is called by neither.

Now take a list with a null entry followed by a validator that accepts the access. Validate skips the null, runs the validator and returns normally, before and after. GetErrors returns an array of length zero. An empty collection gives the same empty array, since its loop never starts. I never return null, so a caller can read Length or iterate without a check of its own.

The wrapping has to stay faithful, because the message text and the inner exception are what callers have now. Evaluate uses the same "Access validation error: " prefix, passes the caught exception on as the inner one, and catches Exception just as broadly. Validate throws the returned exception itself, so its stack trace still begins in Validate and not in a helper.

One detail does shift. The present catch block reads this[i] again when it builds the exception, while the new helper uses the validator it has just called. The two differ only if a validator changes the collection while it runs, and in that case the present code could blame the wrong validator or fail on the index. Reporting the one that actually threw is the safer reading, and in every ordinary case the result is the same.

Running past a failure has a consequence that callers should know. If the first validator rejects a null value and the next one assumes a value is there, the second may throw a NullReferenceException, which GetErrors reports as one more failure. I do not try to filter that: the collection has no notion of one validator depending on another, and hiding some exception types would lose real failures. The remarks on GetErrors say so, and the list order lets the reader see the root cause first.

The check point argument is tested with a bitwise and, so a combined value already selects a validator that matches any of the requested points. GetErrors inherits this through IsApplicable, and each matching entry in the list is evaluated once per call, not once per point. I think that is what someone asking for a full report wants, and it needs no extra code. The parameter texts of both methods mention the mask, because the empty param tags on Validate currently tell the reader nothing about it.

For gathering I use a List of AccessValidationException, which brings in System.Collections.Generic, in preference to an ArrayList that would need a cast on the way out. Nothing has to change for existing users: Field builds this collection, adds validators to it and clones it from an ancestor field, and none of those operations is involved. The class remarks gain a short statement of the two ways to evaluate the validators, so the choice is clear before someone reaches the methods.

A test should use small stub validators that count their calls. It should pin down that Validate throws the first failure and leaves later validators uncalled, and that GetErrors returns every failure in list order with the right validator, message and inner exception. It should also check that a validator missing on either mask is called by neither method, that null entries are skipped, and that an empty or fully passing list gives an empty array. A last case with one failing validator should find the same message from both methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using DataObjects.NET.Exceptions;
@@ -11,6 +12,12 @@
 	/// <summary>
 	/// Collection of access validators for the <see cref="Field"/>.
 	/// </summary>
+	/// <remarks>
+	/// The contained validators can be evaluated in two ways: <see cref="Validate"/> throws
+	/// an exception on the first failure and is intended for guarding the access, while
+	/// <see cref="GetErrors"/> evaluates all applicable validators and returns every failure,
+	/// which is intended for explaining to the user what is wrong.
+	/// </remarks>
 	[Serializable]
 	public sealed class FieldAccessValidatorCollection: MarshalByRefLockableCollectionBase
 	{
@@ -47,11 +54,16 @@
 		/// Validates access to the specified <see cref="Field"/> by evaluating
 		/// all contained <see cref="IPropertyAccessValidator">access validators</see>.
 		/// </summary>
-		/// <param name="dataObject"></param>
-		/// <param name="accessType"></param>
-		/// <param name="accessCheckPoint"></param>
-		/// <param name="propertyName"></param>
-		/// <exception cref="AccessValidationException"/>
+		/// <param name="dataObject">The object whose property is accessed.</param>
+		/// <param name="accessType">Type of the access. Validators whose access type mask doesn't 
+		/// intersect it are skipped.</param>
+		/// <param name="accessCheckPoint">Check point of the access. Validators whose check point mask 
+		/// doesn't intersect it are skipped.</param>
+		/// <param name="propertyName">Name of the accessed property.</param>
+		/// <exception cref="AccessValidationException">
+		///		One of the validators has failed. Validators that follow it are not evaluated.
+		/// </exception>
+		/// <seealso cref="FieldAccessValidatorCollection.GetErrors"/>
 		public void  Validate(DataObject dataObject, AccessType accessType, AccessCheckPoint accessCheckPoint, string propertyName)
 		{
 			// A validator runs only when both its AccessType and AccessCheckPoints masks intersect
@@ -62,21 +74,49 @@
 			for (int i=0; i<count; i++)
 			{
 				IPropertyAccessValidator validator = this[i];
-				if (validator != null && (validator.AccessType & accessType) != 0 &&
-					(validator.AccessCheckPoints & accessCheckPoint) != 0)
-					try
-					{
-						validator.Validate(dataObject, accessType, propertyName);
-					}
-					catch (Exception ex)
-					{
-						// Any exception is wrapped together with the validator and property name,
-						// and the original is kept as the inner exception.
-						throw new AccessValidationException(dataObject, this[i], propertyName, "Access validation error: " + ex.Message, ex);
-					}
-			}
-		}
-
+				if (!IsApplicable(validator, accessType, accessCheckPoint))
+					continue;
+				AccessValidationException error = Evaluate(validator, dataObject, accessType, propertyName);
+				if (error != null)
+					throw error;
+			}
+		}
+
+
+		/// <summary>
+		/// Evaluates the same validators as <see cref="Validate"/>, but returns all the failures
+		/// instead of throwing the first one.
+		/// </summary>
+		/// <param name="dataObject">The object whose property is accessed.</param>
+		/// <param name="accessType">Type of the access. Validators whose access type mask doesn't 
+		/// intersect it are skipped.</param>
+		/// <param name="accessCheckPoint">Check point of the access. Validators whose check point mask 
+		/// doesn't intersect it are skipped.</param>
+		/// <param name="propertyName">Name of the accessed property.</param>
+		/// <returns>
+		///		One <see cref="AccessValidationException"/> per failed validator, in the list order.
+		///		The array is empty if no validator has failed or none is applicable.
+		/// </returns>
+		/// <remarks>
+		///		A validator is evaluated even if a preceding one has failed, so a validator relying
+		///		on a preceding check may contribute an additional failure.
+		/// </remarks>
+		/// <seealso cref="FieldAccessValidatorCollection.Validate"/>
+		public AccessValidationException[] GetErrors(DataObject dataObject, AccessType accessType, AccessCheckPoint accessCheckPoint, string propertyName)
+		{
+			List<AccessValidationException> errors = new List<AccessValidationException>();
+			int count = Count;
+			for (int i=0; i<count; i++)
+			{
+				IPropertyAccessValidator validator = this[i];
+				if (!IsApplicable(validator, accessType, accessCheckPoint))
+					continue;
+				AccessValidationException error = Evaluate(validator, dataObject, accessType, propertyName);
+				if (error != null)
+					errors.Add(error);
+			}
+			return errors.ToArray();
+		}
 
 		/// <summary>
 		/// Adds a <see cref="IPropertyAccessValidator"/> to the end of the <see cref="FieldAccessValidatorCollection"/>.
@@ -178,6 +218,39 @@
 			return new FieldAccessValidatorCollection(descendantField) { InnerList = (IList) ((ICloneable) InnerList).Clone() };
 		}
 
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether the validator has to be evaluated for the requested access.
+		/// </summary>
+		private static bool IsApplicable(IPropertyAccessValidator validator, AccessType accessType, AccessCheckPoint accessCheckPoint)
+		{
+			return validator != null &&
+				(validator.AccessType & accessType) != 0 &&
+				(validator.AccessCheckPoints & accessCheckPoint) != 0;
+		}
+
+		/// <summary>
+		/// Evaluates a single validator. Returns <see langword="null"/> if it has accepted the access,
+		/// otherwise the exception describing the failure.
+		/// </summary>
+		private static AccessValidationException Evaluate(IPropertyAccessValidator validator, DataObject dataObject, AccessType accessType, string propertyName)
+		{
+			try
+			{
+				validator.Validate(dataObject, accessType, propertyName);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// Any exception is wrapped together with the validator and property name,
+				// and the original is kept as the inner exception.
+				return new AccessValidationException(dataObject, validator, propertyName, "Access validation error: " + ex.Message, ex);
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public FieldAccessValidatorCollection(Field field)
